The S-record writer only produces a correct file when every range of the buffer is a whole multiple of the record size. If a range's length is not a multiple of byteCount, its last record still claims a full byteCount of data. That record either runs past the end of the buffer or pulls in the first bytes of the next range under the wrong addresses. After that, the address cursor never lines up with the range end, so every later range is written at the wrong place. The last record of each range should carry only the bytes that remain in it, with a matching count and checksum, so the output is a faithful image of any buffer.

Right now every record is built from exactly byteCount data bytes. The count field is byteCount + addrByte + 1. The checksum starts from that same value and the data loop runs byteCount times. Afterwards both totalSizeCount and currentAddr advance by byteCount. The only way the writer moves to the next range is the test currentAddr == endAddrList[dataBufferIndex] + 1. The comment above that test admits the assumption: each range must end on a byteCount boundary.

Nothing enforces that assumption, and a buffer built from an arbitrary hex or binary image usually breaks it. Take a single range 0x1000..0x1027 (40 bytes) with byteCount 32. The first record is fine: S3 at 0x1000 with 32 bytes, and currentAddr becomes 0x1020. That is not 0x1028, so no jump happens. The second record is written at 0x1020 and still asks GetData for indices 32 through 63, although only 40 bytes exist. GetData probably either throws or returns filler. Either way the file claims 24 bytes at 0x1028..0x103F that were never in the input.

With a second range behind the first, the damage is worse. Indices 40..63 belong to the second range, but they go out under addresses 0x1028..0x103F. After that the cursor is 0x1040, which can never equal the first range's end + 1 again. The writer keeps counting up from there and never moves on to startAddrList[1]. Every byte of the second range lands at the wrong address. The loop only stops once totalSizeCount passes totalSize.

The fix is to size each record from what is left in the current range. That is the smaller of byteCount and endAddrList[dataBufferIndex] - currentAddr + 1, computed as UInt64 with Math.Min and then narrowed to a byte as recordLength. It can never exceed byteCount, so the narrowing is safe. recordLength then replaces byteCount everywhere in the record: the count field in all three address-width branches, the checksum seed, the data loop bound, and the two advances.

Because the cursor now moves by exactly what remains, it always lands on end + 1 at the end of a range. The existing jump logic then works unchanged. The flat index totalSizeCount stays in step with the ranges, since each range contributes exactly its own size to it.

I considered padding the tail record up to byteCount with 0xFF instead. That would invent bytes the buffer does not hold, which is the very problem being fixed. S-records allow any count per line, so a short record is the natural answer. I also considered rejecting misaligned buffers with an exception. That would turn a data-dependent bug into a refusal to write perfectly ordinary images, so I am not doing that.

For aligned input, recordLength always equals byteCount. The calls that pass 4 and 32 therefore get byte-for-byte the same output they get today whenever their ranges are multiples of 32. For the 40-byte example, the new output is a 32-byte S3 record at 0x1000, then S30D00001020 followed by the 8 remaining bytes and a checksum. 0x0D is 8 + 4 + 1. The checksum is seeded with 0x0D plus the address bytes 0x10 and 0x20, then the 8 data bytes, then inverted. After that comes the S7 termination record, whose format is untouched.

Some comments become false and need mending. The header says each record holds byteCount bytes. The count-field comment names byteCount. The boundary comment states the old requirement. The header and count-field comments should describe the shorter tail record, and the boundary comment should say the cursor now always reaches end + 1. A test should cover a buffer with two ranges whose sizes are not multiples of byteCount. It should check that the tail record of the first range has the reduced count and correct checksum, and that the second range starts at its own start address. It should also check that no data is written beyond either range.

@@ -1,6 +1,7 @@
 /*
  * Writes a DataBuffer out as Motorola S-records, overwriting the target file. addrByte 2, 3 or 4
- * picks S1, S2 or S3 records with 4, 6 or 8 address digits, and each record holds byteCount bytes.
+ * picks S1, S2 or S3 records with 4, 6 or 8 address digits, and each record holds byteCount bytes,
+ * except the last record of a range, which holds only the bytes left in that range.
  * The address cursor and the array index advance together across the buffer's ranges in order, and
  * a matching termination record ends the file.
  */
@@ -35,29 +36,33 @@
             //S19 資料根據totalSize寫入
             for (UInt64 totalSizeCount = 0; totalSizeCount < totalSize;)
             {
+                // A record never crosses the end of the current range: the last one of a range
+                // carries only the bytes that remain in it.
+                byte recordLength = (byte)Math.Min((UInt64)byteCount, (UInt64)endAddrList[dataBufferIndex] - currentAddr + 1);
+
                 if (addrByte == 2)
                 {
-                    // The count field is byteCount + addrByte + 1, covering address, data and
+                    // The count field is recordLength + addrByte + 1, covering address, data and
                     // checksum: 16 bytes with a 2-byte address give 0x13.
-                    s19WriteLine = "S" + (addrByte - 1).ToString() + (byteCount + addrByte + 1).ToString("X2") + currentAddr.ToString("X4");
+                    s19WriteLine = "S" + (addrByte - 1).ToString() + (recordLength + addrByte + 1).ToString("X2") + currentAddr.ToString("X4");
                 }
                 else if (addrByte == 3)
                 {
-                    s19WriteLine = "S" + (addrByte - 1).ToString() + (byteCount + addrByte + 1).ToString("X2") + currentAddr.ToString("X6");
+                    s19WriteLine = "S" + (addrByte - 1).ToString() + (recordLength + addrByte + 1).ToString("X2") + currentAddr.ToString("X6");
                 }
                 else if (addrByte == 4)
                 {
-                    s19WriteLine = "S" + (addrByte - 1).ToString() + (byteCount + addrByte + 1).ToString("X2") + currentAddr.ToString("X8");
+                    s19WriteLine = "S" + (addrByte - 1).ToString() + (recordLength + addrByte + 1).ToString("X2") + currentAddr.ToString("X8");
                 }
 
                 // The checksum is the low byte of the sum of the count, address and data bytes.
                 // Address bytes are added low byte first, which gives the same sum.
-                recordChecksum = (byte)(byteCount + addrByte + 1);
+                recordChecksum = (byte)(recordLength + addrByte + 1);
                 for (byte i = 0; i < addrByte; i++)
                 {
                     recordChecksum += (byte)((currentAddr >> (i * 8)) & 0xff);
                 }
-                for (byte i = 0; i < byteCount; i++)
+                for (byte i = 0; i < recordLength; i++)
                 {
                     byte data = dataBuffer.GetData(totalSizeCount + i);
                     s19WriteLine += data.ToString("X2");
@@ -70,11 +75,11 @@
 
                 s19WriteFile.WriteLine(s19WriteLine);
 
-                totalSizeCount += byteCount;
-                currentAddr += byteCount;
+                totalSizeCount += recordLength;
+                currentAddr += recordLength;
 
-                // Each range must end on a byteCount boundary for the cursor to equal end + 1 and
-                // jump to the next range.
+                // Records are cut at the range end, so the cursor always reaches end + 1 and
+                // jumps to the next range, whatever the range size.
                 if (currentAddr == ((UInt64)endAddrList[dataBufferIndex] + 1))
                 {
                     dataBufferIndex++;
